The handle list can only be narrowed to a single object type. A caller that wants both file and section handles for a process has to build the list twice, and every handle is queried for its type on each pass. Passing something like "File, Section" today quietly yields an empty list, because the whole string is compared against each type name. The filter should accept several type names separated by commas, ignoring spaces around them. A single name like "File" and an empty or null filter must behave exactly as they do now.

At present `SetFilter` stores the caller's string in `_filter`, turning null into an empty string, and `Refresh` uses it in one of two ways. If `_filter` equals `String.Empty`, every handle that passes the process check is kept. Otherwise `Refresh` calls `GetTypeToken` on the handle and keeps it only when the returned token is exactly equal to `_filter`. So the filter can only ever name one type. The tokens come from NtQueryObject's type information, for example "File", "Section" or "Key", and there is no way to ask for more than one of them.

This is a real gap for what the class does. `GetTypeToken` is the expensive step, because for another process it opens that process and duplicates each handle. A caller wanting two types has to run `Refresh` twice, paying for every handle twice and getting two lists to merge. Worse, a reasonable guess such as "File,Section" is accepted without complaint and matches nothing, because no token ever equals the whole string.

My plan is to keep `_filter` exactly as the caller gave it, so `Filter` still returns the original text, and to parse it once in `SetFilter` into a `HashSet<string>` of accepted names. I split on commas, trim each piece and drop empty pieces. The set uses `StringComparer.Ordinal`, which keeps today's case-sensitive `==` comparison. `Refresh` then keeps every handle when the set is empty, and otherwise keeps a handle when the set contains its token. I also add a read-only `FilterTypes` property so a page or caller can see which names were actually recognised. That property shows the result of the trimming and dropping rather than the raw text.

I considered accepting a list of `HandleType` values instead and comparing against `systemHandleInfo.handleType`. The existing design deliberately filters by the token from `GetTypeToken`, because the numeric type values differ between Windows versions. `StrTypes` is only a fixed guess at that mapping. Staying with string tokens keeps that behaviour. It also keeps the constructor's `typeFilter` parameter a plain string, so existing calls that pass "File" still compile and still match the same handles. I also avoid building the set inside `Refresh`, since `SetFilter` is the only place the filter changes.

Edge cases. A null or empty filter gives an empty set, so every handle is kept, just as today. `HashSet<string>.Contains(null)` returns false rather than throwing. A null token from `GetTypeToken`, which happens when the remote process cannot be opened, is therefore rejected, which is what `null == _filter` does today. Some inputs change meaning:
- A filter made only of commas or spaces, such as ",", now keeps everything instead of nothing. The note in `SetFilter` will say that a filter with no names keeps every handle.
- " File " now matches file handles, where before it matched nothing.

Neither input is a sensible filter under the current rules, so I accept both changes.

Two examples. With `typeFilter` "File" the present code compares each token against "File". The new code builds the set {"File"} and tests membership, so the process's file handles come back exactly as before. With "File, Section" the present code compares tokens against "File, Section", nothing matches, and `HandleInfo` is empty. The new code builds {"File", "Section"}, so file handles and section handles both appear in one list, with a single `GetTypeToken` call per handle.

Beyond `SetFilter` and `Refresh`, a few other spots need updating. The new `_filterTypes` field sits beside `_filter`. The `typeFilter` and `value` parameter docs now describe the comma-separated form. The comments around the filter test in `Refresh` now describe the set check instead of "no filter". The post-processing that keeps only the low byte of `handleType` is untouched, and so is the order in which handles are added.

For tests, constructing with `refresh` false lets me check the parsing without touching the system. These cases should hold:
- Null and "" give an empty `FilterTypes`.
- "File" gives exactly "File", while "Section" and "file" are absent.
- "File, Section,," gives exactly the two names.
- `Filter` returns the original string each time.

A test that refreshes for the current process with "File,Section" should return only handles whose token is one of those two. That test is more environment-dependent, so I keep it loose.

@@ -23,6 +23,8 @@
 		// List returned from all the calls to GetHandleList
 		private List<HandleInformation.SYSTEM_HANDLE> _handleInfos;
 		private string _filter;
+		// Type names parsed from _filter; an empty set keeps every handle.
+		private HashSet<string> _filterTypes;
 		private int _processId;
 		/// <summary>
 		/// The index in this list is the type number, so entries must stay in order; the first two
@@ -89,7 +91,7 @@
 		/// </summary>
 		/// <param name="processId">ProcessId to return</param> 
 		/// <param name="refresh">refresh handle list on initalization</param>
-		/// <param name="typeFilter">A type to filter, to Get a sub list</param>
+		/// <param name="typeFilter">A type to filter, to Get a sub list; several types may be separated by commas</param>
 		public HandleInformation(int processId, bool refresh, string typeFilter)
 		{
 			_handleInfos = new List<SYSTEM_HANDLE>();
@@ -107,14 +109,30 @@
 		}
 
 		/// <summary>
+		/// The type names the filter accepts, parsed from the Filter string
+		/// </summary>
+		public IEnumerable<string> FilterTypes
+		{
+			get { return _filterTypes; }
+		}
+
+		/// <summary>
 		/// create a filter list based on the string provided
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">One type name, or several separated by commas, such as "File,Section"</param>
 		/// <param name="refresh"></param>
 		public void SetFilter(string value, bool refresh)
 		{
 			// A null filter becomes empty, which Refresh treats as "keep every handle".
 			_filter = value ?? string.Empty;
+
+			// Each comma-separated entry is trimmed and kept as one accepted type name; empty
+			// entries are dropped, and a filter with no names keeps every handle.
+			_filterTypes = new HashSet<string>(
+				_filter.Split(',')
+					.Select(t => t.Trim())
+					.Where(t => t.Length > 0),
+				StringComparer.Ordinal);
 
 			if (refresh)
 			{
@@ -209,10 +227,10 @@
 						// A process id of -1 keeps handles from every process.
 						if (systemHandleInfo.processId == _processId || _processId == -1)
 						{
-							//if no filter return the handle
+							//if no filter types return the handle
 							bool useHandle = false;
 
-							if (_filter == String.Empty)
+							if (_filterTypes.Count == 0)
 							{
 								useHandle = true;
 							}
@@ -221,8 +239,8 @@
 								//Get the type based on the handle
 								var normalisedHandleType = GetTypeToken(systemHandleInfo.Handle, systemHandleInfo.processId);
 
-								//Verify if its of the type we are looking for
-								useHandle = (normalisedHandleType == _filter);
+								//Verify if its one of the types we are looking for
+								useHandle = _filterTypes.Contains(normalisedHandleType);
 							}
 
 							if (useHandle)
